The error boundary chooses its page with plain type checks on the recorded exception. When a not-found or authorization failure reaches it wrapped, for example from a blocking wait on a task, Task.WhenAll or a reflection call, the wrapper fails both checks. The user then sees the generic unhandled-error page, which shows the wrapper's message instead of the real cause. Such single wrapped exceptions should lead to the same not-found and unauthorized pages as the bare exceptions. The unhandled-error page should show the wrapped exception. Exceptions that wrap several distinct failures should still fall through to the generic page.

Today BuildRenderTree walks an if/else chain on CurrentException. A null value renders ChildContent. A NotFoundException renders PageNotFound, an AuthorizationException renders Unauthorized, and anything else renders Unhandled with CurrentException as its Exception parameter. The checks are exact `is` tests on the recorded object. The boundary records whatever reaches it, and in a Blazor app that is often not the exception the page code raised. A component that calls `.Result` or `.Wait()` on a service task, awaits nothing but inspects `Task.WhenAll(...).Exception`, or calls through reflection gets an AggregateException or a TargetInvocationException around the real failure. Neither wrapper is a NotFoundException or an AuthorizationException, so the classification silently fails.

Two concrete cases show the gap. Suppose a child throws `new AggregateException(new NotFoundException(...))`. Under the present lines the first check fails because CurrentException is not null. The second and third checks fail because the object is an AggregateException. ErrorContent is null in the usual setup, so the user gets Unhandled with the aggregate as Exception, and its message reads "One or more errors occurred. (...)". Suppose instead a child throws a TargetInvocationException whose InnerException is an AuthorizationException. The same fall-through happens, and an unauthorized visitor sees a crash page instead of Unauthorized.

The fix I want is to decide the page from the exception that actually caused the failure. I plan a small private static helper that peels wrappers off in a loop. An AggregateException is flattened first. If exactly one inner exception remains, that inner exception becomes the candidate. A TargetInvocationException with a non-null InnerException yields that inner exception. Anything else ends the loop and is returned. The loop matters because wrappers nest: an AggregateException can hold a TargetInvocationException which holds the NotFoundException. Flatten already collapses nested aggregates, and the loop handles the mixed case. A null input falls to the default case and comes back as null.

I considered a different approach: search every inner exception for a NotFoundException or AuthorizationException and pick the first match. That would send an aggregate of two unrelated failures to the not-found page just because one of them was a missing record. In that case a genuine bug hides behind a friendly page. Unwrapping only when there is a single inner exception keeps the rule honest. When several things went wrong, the generic Unhandled page is still the right answer, and it still receives the whole aggregate so nothing is lost.

BuildRenderTree computes the unwrapped value once, before the chain, into a local named `exception`. The NotFoundException and AuthorizationException checks use that local. The null check on CurrentException can stay as it is, because the helper maps null to null and the two tests agree. The Unhandled page in both remaining branches gets the local as its Exception parameter, so its message and stack trace describe the real failure instead of the wrapper. I leave ErrorContent(CurrentException) alone. ErrorContent is a template supplied by whoever hosts the boundary, and it has always received the recorded exception. Changing its argument would change a contract that hosts may rely on, so the comment above the Unhandled branch now says it still gets CurrentException as recorded.

OnErrorAsync stays as it is. Its lines pass the exception it is handed straight to the logger and to ExceptionInformer.NotifyAsync. For diagnostics the full wrapper chain is the more useful record, so there is no reason to unwrap there. The only other visible place that needs to change is the header comment. It currently says BuildRenderTree reads CurrentException to pick the page, which stops being exactly true, so it gets a sentence about the unwrapping. TargetInvocationException lives in System.Reflection, so that namespace needs an import. AggregateException comes from System, which the file already relies on implicitly for Exception.

Some edge cases follow from the rules above. A TargetInvocationException with a null InnerException stays as it is and shows Unhandled, which is the same as today. An AggregateException with no inner exceptions after flattening also stays as it is. A bare NotFoundException or AuthorizationException passes through the helper unchanged, so today's direct cases render exactly the same pages. Sequence numbers in the render tree do not change, and neither do the component types. For the layout that holds the boundary through a component reference, nothing about the public surface differs.

With the new lines, the aggregate around a NotFoundException renders PageNotFound, and the TargetInvocationException around an AuthorizationException renders Unauthorized. An aggregate holding both a NotFoundException and an InvalidOperationException still renders Unhandled, with the aggregate itself as Exception. Under ErrorContent, a wrapped unexpected exception reaches Unhandled unwrapped while the template still receives the wrapper.

A test should render the boundary around a child that throws each of these shapes and assert which page appears. The cases are a bare NotFoundException, a single-item aggregate of one, a TargetInvocationException around an AuthorizationException, nested aggregate-in-invocation wrapping, and a two-item aggregate. For the generic cases it should also check which object Unhandled receives as Exception.

@@ -3,8 +3,12 @@
  * error page chosen by exception type. When the boundary records an error, OnErrorAsync clears the
  * failed page's breadcrumbs and alerts, then logs and reports the exception. On every render,
  * BuildRenderTree reads CurrentException to choose the child content, a not-found page, an
- * unauthorized page or the generic Unhandled page.
+ * unauthorized page or the generic Unhandled page. An AggregateException or
+ * TargetInvocationException that carries a single inner exception is unwrapped first, so the
+ * wrapped exception decides the page.
  */
+using System.Reflection;
+
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -35,35 +39,59 @@
             return Task.CompletedTask;
         }
 
+        // Exceptions raised through Task.Wait/Result, Task.WhenAll or reflection arrive wrapped.
+        // Wrappers around a single inner exception are peeled off; wrappers around several
+        // distinct failures are kept as they are.
+        private static Exception Unwrap(Exception exception)
+        {
+            while (true)
+            {
+                switch (exception)
+                {
+                    case AggregateException aggregate when aggregate.Flatten().InnerExceptions.Count == 1:
+                        exception = aggregate.Flatten().InnerExceptions[0];
+                        break;
+                    case TargetInvocationException invocation when invocation.InnerException != null:
+                        exception = invocation.InnerException;
+                        break;
+                    default:
+                        return exception;
+                }
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
+            var exception = Unwrap(CurrentException);
+
             // With no recorded error, the wrapped content renders as usual.
             if (CurrentException == null)
             {
                 __builder.AddContent(0, ChildContent);
             }
-            else if (CurrentException is NotFoundException)
+            else if (exception is NotFoundException)
             {
                 __builder.OpenComponent<PageNotFound>(1);
                 __builder.CloseComponent();
             }
-            else if (CurrentException is AuthorizationException)
+            else if (exception is AuthorizationException)
             {
                 __builder.OpenComponent<Unauthorized>(2);
                 __builder.CloseComponent();
             }
             else if (ErrorContent == null)
             {
-                // Without custom ErrorContent, Unhandled gets only the exception. In the branch
-                // below, the output of ErrorContent is also passed as Unhandled's ChildContent.
+                // Without custom ErrorContent, Unhandled gets only the unwrapped exception. In the
+                // branch below, the output of ErrorContent, which still receives CurrentException
+                // as recorded, is also passed as Unhandled's ChildContent.
                 __builder.OpenComponent<Unhandled>(3);
-                __builder.AddAttribute(4, "Exception", CurrentException);
+                __builder.AddAttribute(4, "Exception", exception);
                 __builder.CloseComponent();
             }
             else
             {
                 __builder.OpenComponent<Unhandled>(5);
-                __builder.AddAttribute(6, "Exception", CurrentException);
+                __builder.AddAttribute(6, "Exception", exception);
                 __builder.AddAttribute(7, "ChildContent", 
                     (RenderFragment) (__builder2 => 
                         __builder2.AddContent(8, ErrorContent(CurrentException))
